The long descriptions of the private volume, speed and pitch live cells only repeat the short ones word for word, so reading further teaches a user nothing. The wording also hides that the three belong together: volume talks about "audio feedback", while speed and pitch talk about "private speech". Each long description should still open with the short text, then say what the value means for the private voice, and then say that the private voice is the one that speaks audio feedback. Names, short descriptions and categories stay as they are, and the new sentences must be translatable.

Each of the three cells has a ShortDescription and a LongDescription, and in every case both getters pass the same literal to T with the same "Live Cell Types" argument. The volume cell even has a comment saying that the two show identical wording. Whatever displays the long form therefore spends its space on a sentence that the short form has already given.

The wording matters more here than the repetition alone suggests. All three cells return CommandCategories.SpeechPrivateVoice, yet the volume text speaks of the "audio feedback volume" while the other two speak of the "private speech speed" and "private speech pitch". Someone who does not already know that these are the same voice has no way to learn it from the descriptions. The long description is the natural place to connect the two terms, because the short one has to stay brief.

I want each long description to have three parts: the existing short sentence, one sentence on what the value means, and one shared sentence that ties the private voice to audio feedback. The middle sentence differs per cell, so it belongs in the cell. The shared sentence and the joining belong in one place, since three copies could drift apart just as the terms already have. A small internal static class in the same namespace, PrivateVoiceLiveCellDescription, is enough for that. It adds nothing to the public surface, and the base class, which probably serves many unrelated cells, need not learn about the private voice.

The other obvious route is one longer literal per cell. That is less code, but it turns the opening sentence into part of a new string, so any translation that exists for it today would probably stop applying to the long description. Reading ShortDescription and translating each added sentence through its own T call keeps the opening exactly as the user sees it now. The cost is that the order of sentences is fixed in code, which is acceptable because each one is complete and none is a fragment to be slotted into another. I keep the texts as literals inside the T calls, as the present getters do, in case the translation strings are collected from the source.

Take the pitch cell with untranslated English texts. Today its LongDescription gives "Displays the current private speech pitch." and nothing else. With the change it gives "Displays the current private speech pitch. The pitch is how high or low the private voice sounds. The private voice is the one that speaks audio feedback." The volume cell goes from its single sentence about volume and muting to that same sentence, followed by "The volume is how loud the private voice is." and then the same closing sentence. The mute information stays where it is, at the front.

A few consequences are worth being plain about. The two added sentences have no translations at first, so in another language the long description may for a while mix a translated opening with English, depending on what T does with an unknown string; I expect it to return the source text, but that should be confirmed. The text is also longer, so the place that displays it should be checked for wrapping. I join with a single space, which suits English but may look slightly loose in scripts that put no space between sentences. That does not seem worth a translatable separator.

Callers should notice only the longer text. The grid viewer registers its view models against the three Instance fields, and those keep their names and types. DisplayName, ShortDescription and Category are not altered. The comment on the volume cell's LongDescription becomes false once the wording differs, so it has to describe the new content instead.

A test should check that each LongDescription starts with that cell's ShortDescription and is longer than it, and that all three end with the same sentence about the private voice. It should also pin the exact English text of at least one cell, so that a missing space or a swapped order shows up. Checking that the middle sentences differ between cells would catch a detail pasted into the wrong class, which is the likeliest slip here.

@@ -12,6 +12,23 @@
 using static SyreVan.Translation.StringTranslator;
 namespace SyreVan.Grids.Storage.PlugIns.SpeechPrivate.LiveCells
 {
+	/// <summary>
+	/// Builds the long descriptions of the private voice live cells, so that all of them explain the
+	/// private voice in the same words.
+	/// </summary>
+	internal static class PrivateVoiceLiveCellDescription
+	{
+		/// <summary>
+		/// Joins the short description, the detail and a shared sentence about the private voice. Each
+		/// part is translated on its own, so the short description reads the same in both places.
+		/// </summary>
+		public static string Compose(string shortDescription, string detail)
+		{
+			string voice = T("The private voice is the one that speaks audio feedback.", "Live Cell Types");
+			return string.Join(" ", shortDescription, detail, voice);
+		}
+	}
+
 	/// <summary>
 	/// Live cell that shows the private volume. It does not override Image, so its image comes from
 	/// LiveCellInfoDefinitionBase.
@@ -43,9 +60,16 @@
 		/// </summary>
 		public override string ShortDescription { get { return T("Displays the current audio feedback volume, and whether audio feedback is muted.", "Live Cell Types"); } }
 		/// <summary>
-		/// Uses the same text as ShortDescription, so both descriptions show identical wording.
+		/// Opens with ShortDescription, then explains the volume and the voice it belongs to.
 		/// </summary>
-		public override string LongDescription { get { return T("Displays the current audio feedback volume, and whether audio feedback is muted.", "Live Cell Types"); } }
+		public override string LongDescription
+		{
+			get
+			{
+				return PrivateVoiceLiveCellDescription.Compose(ShortDescription,
+					T("The volume is how loud the private voice is.", "Live Cell Types"));
+			}
+		}
 
 		public override CommandCategory Category { get { return CommandCategories.SpeechPrivateVoice; } }
 		/// <summary>
@@ -75,7 +99,14 @@
 
 		public override string DisplayName { get { return T("Speed", "Live Cell Types"); } }
 		public override string ShortDescription { get { return T("Displays the current private speech speed.", "Live Cell Types"); } }
-		public override string LongDescription { get { return T("Displays the current private speech speed.", "Live Cell Types"); } }
+		public override string LongDescription
+		{
+			get
+			{
+				return PrivateVoiceLiveCellDescription.Compose(ShortDescription,
+					T("The speed is how fast the private voice talks.", "Live Cell Types"));
+			}
+		}
 
 		public override CommandCategory Category { get { return CommandCategories.SpeechPrivateVoice; } }
 		/// <summary>
@@ -102,7 +133,14 @@
 
 		public override string DisplayName { get { return T("Pitch", "Live Cell Types"); } }
 		public override string ShortDescription { get { return T("Displays the current private speech pitch.", "Live Cell Types"); } }
-		public override string LongDescription { get { return T("Displays the current private speech pitch.", "Live Cell Types"); } }
+		public override string LongDescription
+		{
+			get
+			{
+				return PrivateVoiceLiveCellDescription.Compose(ShortDescription,
+					T("The pitch is how high or low the private voice sounds.", "Live Cell Types"));
+			}
+		}
 
 		public override CommandCategory Category { get { return CommandCategories.SpeechPrivateVoice; } }
 		public override ISymbol Image { get { return new LibrarySymbol("[GRID3X]knob.wmf"); } }
